The sync lighting commands give the caller very little say. "sync" and "sync_dev" always light a steady color at one fixed brightness, and "sync_dev_ext" accepts a mode but forces the color, speed and brightness. A host that wants a dimmer sync has to send a full settings list instead.

Accept optional trailing comma-separated values: a brightness for "sync" and "sync_dev"; a color, speed and brightness, in that order, for "sync_dev_ext". Levels count from 1, as in the zone settings. Blank or omitted values keep today's look. Levels below 1 and surplus values must fail. Existing commands must behave as before.

The three sync commands are the short way to light monitors, but most of the look is decided inside them. "sync" takes a hex color and calls SetLedEffect with LMode_8297.Steady, 0 and 9. "sync_dev" does the same for a list of device ids. "sync_dev_ext" lets the caller choose a mode, then passes 0xFF0000, 5 and 8 whatever the caller would like.

The last one is the most awkward. A caller can ask for a mode on chosen monitors but cannot say in which color or at what pace it runs, and the comment beside the call says outright that only the mode comes from the caller. For the two plain commands the missing piece is brightness. They use a steady mode, so I see little point in a speed there, and I leave that argument at 0.

The parameter is already a comma-separated string in two of the three commands, so the natural extension is more fields at the end. "sync" becomes "color" or "color,bri", "sync_dev" becomes "color,list" with an optional brightness, and "sync_dev_ext" becomes "mode,list" with optional color, speed and brightness. The device list separates its ids with '-', so a further comma cannot be confused with anything inside the list.

I considered new command names for the richer forms and decided against them. They would double the number of cases for the same call, and a host would have to pick a name according to how many values it wants to send. Turning the parameter into a JSON object is worse, because every string that callers send today would then need a second parsing path.

Today a longer string is no use. For "sync" with "0001ff,5" the whole text goes into Convert.ToInt32 with base 16, and the comma makes that throw. Under the new lines the same text splits into "0001ff" and "5", the color becomes 511 and the call receives brightness 4. Plain "0001ff" still gives 511, 0 and 9, so the short form lights exactly as it does now.

For "sync_dev_ext", "3,0-1-" sends TransferMode(3), 0xFF0000, 5 and 8 to devices 0 and 1, before and after. With "3,0-1-,00ff00,2,10" the present lines hand everything after the first comma, "0-1-,00ff00,2,10", to GetSyncDevList, which expects nothing but ids followed by '-' and so should fail on the tail. The new lines give that method "0-1-" alone and send color 0x00FF00, speed 1 and brightness 9.

The scale of the levels needs a decision. The comment in the "sync" case says LEDParam_Apply passes zero-based speed and brightness, which implies that the stored zone levels are one-based. I want the optional fields to follow the stored scale, so that a host can reuse a number from its zone settings and expect the same brightness. GetSyncLevel therefore subtracts 1, and "10" gives the same 9 that "sync" uses by default.

The defaults stay in the zero-based form that SetLedEffect already receives, as named constants next to the fields. Keeping 9, 5 and 8 exactly as they stand makes it easy to check that the old forms are unaffected. Writing them one-based and converting them too would be tidy, but it would make that check harder for no gain.

A blank field counts as omitted. Without that rule, a caller who only wants to dim a mode would have to repeat the default color and speed, and would then depend on those numbers. With it, "3,0-1-,,,4" keeps 0xFF0000 and speed 5 and sends brightness 3. HasSyncField answers that question for both the color and the levels.

Bad input should fail rather than be guessed at. A level of 0 would turn into -1 once it is made zero-based, so GetSyncLevel throws for anything below 1. I set no upper limit, because nothing here states one; it still has to be checked what the monitor library does with a larger number. SplitSyncParam throws when there are more fields than the command knows, so a misplaced value is not silently dropped.

Order matters for failures as well. In both list commands the list, the color or mode and the levels are all converted before the foreach starts, so a malformed value stops the command before any monitor is touched. I keep the list ahead of the color or mode, as now, so a string with two faults still trips over the same one first.

There are two compatibility details. Convert.ToInt32 with a base returns 0 for a null string, so "sync" without a parameter currently means color 0, whereas splitting null would throw. Substituting "0" in that one case preserves it. In the list commands a string without a comma does nothing today, and a check for fewer than two fields keeps that. A null there fails in IndexOf now and in Split afterwards.

The monitor control calls Get_SetCapability with a command string and an out description, and neither the signature nor the command names change, so it carries on as it is. The comments do need to follow: the header should mention the optional fields, and the remark about fixed values in "sync_dev_ext" would no longer be true.

A test would need something in place of the monitor collection that records SetLedEffect arguments. It should pin the three short forms to their present values first, then each optional field by itself, a blank field between two filled ones, and level 1 arriving as 0. Level 0 and one field too many should both raise an error with no recorded call, and a list command without a comma should record nothing and raise nothing.

@@ -5,7 +5,8 @@
  * lstMInfo. The "init" command turns those settings into lstParam and sends them to the hardware.
  * "set_adv" and "set_adv_notrecord" replace lstParam with the caller's JSON and apply it, and
  * "set_adv" also writes it back into the XML. The "sync" commands skip lstParam and set one effect
- * directly.
+ * directly. After their required fields they take optional comma-separated ones: a brightness for
+ * "sync" and "sync_dev", and a color, a speed and a brightness for "sync_dev_ext".
  */
 using GBT_Comm_Fun;
 using RgbCommon;
@@ -39,6 +40,17 @@
         /// </summary>
         List<LEDParam> lstParam = new List<LEDParam>();
         List<MontInfo> lstMInfo = new List<MontInfo>();
+        /// <summary>
+        /// Zero-based brightness that "sync" and "sync_dev" send when the caller gives none.
+        /// </summary>
+        private const int SyncBright = 9;
+        /// <summary>
+        /// Color, zero-based speed and zero-based brightness that "sync_dev_ext" sends for each
+        /// of these the caller leaves out.
+        /// </summary>
+        private const int SyncExtColor = 0xFF0000;
+        private const int SyncExtSpeed = 5;
+        private const int SyncExtBright = 8;
         private SelteviaMonitorCollection montColls;
 
         /// <summary>
@@ -132,39 +144,45 @@
 
                     case ("sync"):
                         //02_03_02_0001ff
-                        color0 = Convert.ToInt32(thisCmd.szParam, 16);      //hex, to int
-                        // In the positions where LEDParam_Apply passes zero-based speed and
-                        // brightness, this call passes 0 and 9.
-                        montColls.SetLedEffect(-1,
+                        {
+                            // szParam is "color" or "color,bri", for example "0001ff,5"; a
+                            // missing szParam means color 0.
+                            string[] fields = SplitSyncParam(thisCmd.szParam ?? "0", 2);
+
+                            color0 = Convert.ToInt32(fields[0], 16);      //hex, to int
+                            int briLv = GetSyncLevel(fields, 1, SyncBright);
+                            // In the positions where LEDParam_Apply passes zero-based speed and
+                            // brightness, this call passes 0 and the zero-based briLv.
+                            montColls.SetLedEffect(-1,
                                             LMode_8297.Steady,
                                             color0,
                                             0,
-                                            9,
+                                            briLv,
                                             -1,
                                             true);
+                        }
                         break;
                     case ("sync_dev"):
                         //02_03_03_0001ff,dev_list
                         {
-                            // szParam is "color,list", for example "0001ff,1-2-"; with no comma
-                            // the command does nothing.
-                            int colonPos = thisCmd.szParam.IndexOf(',');
-                            if (colonPos == -1)
+                            // szParam is "color,list" or "color,list,bri", for example
+                            // "0001ff,1-2-" or "0001ff,1-2-,5"; with no comma the command does
+                            // nothing.
+                            string[] fields = SplitSyncParam(thisCmd.szParam, 3);
+                            if (fields.Length < 2)
                                 break;
 
-                            string scolor = thisCmd.szParam.Substring(0, colonPos);
-                            string slist = thisCmd.szParam.Substring(colonPos + 1);
-
-                            List<int> syncDLst = GetSyncDevList(slist);
-
-                            color0 = Convert.ToInt32(scolor, 16);      //hex, to int
+                            List<int> syncDLst = GetSyncDevList(fields[1]);
+
+                            color0 = Convert.ToInt32(fields[0], 16);      //hex, to int
+                            int briLv = GetSyncLevel(fields, 2, SyncBright);
                             foreach (int devId in syncDLst)
                             {
                                 montColls.SetLedEffect(devId,
                                             LMode_8297.Steady,
                                             color0,
                                             0,
-                                            9,
+                                            briLv,
                                             -1,
                                             true);
                             }
@@ -174,26 +192,31 @@
                         //mode,dev_list
                         {
                             // szParam is "mode,list" with a decimal mode, for example "3,0-1-";
-                            // the mode number goes through TransferMode.
-                            int colonPos = thisCmd.szParam.IndexOf(',');
-                            if (colonPos == -1)
+                            // the mode number goes through TransferMode. Up to three optional
+                            // fields follow, "mode,list,color,sp,bri", and a blank one keeps its
+                            // default: "3,0-1-,,,4" changes only the brightness.
+                            string[] fields = SplitSyncParam(thisCmd.szParam, 5);
+                            if (fields.Length < 2)
                                 break;
 
-                            string smode = thisCmd.szParam.Substring(0, colonPos);
-                            string slist = thisCmd.szParam.Substring(colonPos + 1);
-
-                            List<int> syncDLst = GetSyncDevList(slist);
-
-                            int mode = Convert.ToInt32(smode, 10);      //decimal, to int
+                            List<int> syncDLst = GetSyncDevList(fields[1]);
+
+                            int mode = Convert.ToInt32(fields[0], 10);      //decimal, to int
+                            color0 = SyncExtColor;
+                            if (HasSyncField(fields, 2))
+                                color0 = Convert.ToInt32(fields[2], 16);      //hex, to int
+                            int spLv = GetSyncLevel(fields, 3, SyncExtSpeed);
+                            int briLv = GetSyncLevel(fields, 4, SyncExtBright);
+
+                            // Every field is converted before this loop, so a malformed one stops
+                            // the command before any monitor is changed.
                             foreach (int devId in syncDLst)
                             {
-                                // Only the mode comes from the caller; the color 0xFF0000, speed 5
-                                // and brightness 8 are fixed here.
                                 montColls.SetLedEffect(devId,
                                             TransferMode(mode),
-                                            0xFF0000,
-                                            5,
-                                            8,
+                                            color0,
+                                            spLv,
+                                            briLv,
                                             -1,
                                             true);
                             }
@@ -410,6 +433,29 @@
         }
 
         /// <summary>
+        /// Splits the szParam of a "sync" command at its commas. More than maxFields fields is an
+        /// error, so a misplaced value is not silently ignored.
+        /// </summary>
+        private string[] SplitSyncParam(string szParam, int maxFields)
+        {
+            string[] fields = szParam.Split(',');
+            if (fields.Length > maxFields)
+            {
+                throw new ArgumentException("Too many fields in szParam: " + szParam);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// An optional field counts as given only when it is present and not blank.
+        /// </summary>
+        private bool HasSyncField(string[] fields, int pos)
+        {
+            return pos < fields.Length && fields[pos].Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Expects each decimal id to be followed by '-'. For "1-3-": first "1" is read and iStart
         /// becomes 2, then "3" is read and iStart becomes 4. At that point iFind + 1 equals the
         /// length 4 and the loop ends, giving [1, 3].
@@ -454,6 +500,25 @@
                 param_1.spLv = minfo.zone_1.spLv;
                 lstParam.Add(param_1);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional speed or brightness field of a "sync" command. The caller's level is
+        /// one-based, like spLv and briLv in lstParam, and the result is zero-based, so "5" gives
+        /// 4. defLv is already zero-based and is returned as it is when the field is not given.
+        /// </summary>
+        private int GetSyncLevel(string[] fields, int pos, int defLv)
+        {
+            if (!HasSyncField(fields, pos))
+                return defLv;
+
+            int level = Int32.Parse(fields[pos]);
+            if (level < 1)
+            {
+                throw new ArgumentException("Speed and brightness start at 1, got " + level);
+            }
+
+            return level - 1;
         }
 
         private void LEDParam_Apply()
